A contact refund cannot be put into a report. Asking it for its field headers, its values or its own id throws NotImplementedException, so any code that lists migrated entities fails as soon as it reaches a refund.

A refund should supply its id and describe itself as one row: schema names, readable headings, raw values and text values, all in the same order. In the text, missing values are blank, amounts do not depend on the machine's culture, and the allocated artefacts appear as a count. Copying, naming, ordering and data validations can stay unsupported for now.

The region that implements ITargetEntity satisfies the interface only in name. ApiFieldHeaders, EntityId, FieldValues, FriendlyFieldHeaders and Fields each consist of a single throw, and the comment above the first one says that every interface member behaves this way. The type therefore promises to be a target entity while giving a consumer nothing to work with. Whatever handles entities through the interface gets an exception from a refund instead of a row, and the fault only appears at run time.

The need is narrower than implementing the whole interface. Four of the members clearly belong together: two sets of headers, a set of string values and a set of object values. They only make sense if position three in one is position three in the others. EntityId also has an obvious answer, because a refund carries an id. I take these five as the feature and aim to make them right together.

The simplest way would be to write four separate literal lists, one in each method. I don't like that, because nothing would keep them aligned. If someone adds a property to the values and forgets the headings, the report still renders, but every column after that point is mislabelled, which is worse than an exception. Instead I want one ordered table, ReportColumns, whose entries hold the schema name, the friendly heading and a delegate that reads the value. All four methods then project from that table, so a new column is one new entry and alignment comes for free.

Reflection over the properties is the other candidate, since the schema names are the same as the property names. It would save typing, but it offers no friendly headings, and it ties the column order to declaration order, which is a poor thing to depend on. I also want the id first, because it is what a reader uses to find a refund, and the order in the class need not agree with that. An explicit table of six entries is short enough that I prefer it. Its cost is that a property added later has to be entered there too, so the comment on the table should say so.

The two value members differ in return type, and I use that difference. Fields returns objects, so it hands back exactly what the properties hold, including a null and including the artefact list itself. FieldValues returns strings, so it takes the output of Fields and formats each item. Building one on the other means they cannot disagree about order or about which property is read.

Formatting needs three decisions. A null becomes an empty string and keeps its position, because dropping it would shift the rest of the row. The artefact list has no useful single text form, and the default conversion would print a type name, so I show how many entries it has. The property comment says the array must have at least one entry, so a zero or a blank in that column is informative to somebody checking a migration. Everything else goes through Convert.ToString with the invariant culture.

The amount deserves care. Formatting to two fixed decimals would look tidier, but it would turn 12.345 into a rounded figure and hide a value that is probably wrong for the target. The plain invariant conversion shows the decimal as it is held. It also avoids a decimal comma on a machine with French Canadian settings, where 120.50 would otherwise read 120,50 and could be split in two by a comma-separated export.

Take a refund with id "R-17", date "2019-03-04", payment method "CASH", no reference, a total of 120.50m and two artefacts. Today FieldValues throws NotImplementedException for it, as do both header members. With the table in place FieldValues gives "R-17", "2019-03-04", "CASH", "", "120.50" and "2", while ApiFieldHeaders gives id, date, payment_method_id, reference, total_amount and allocated_artefacts. EntityId gives "R-17" instead of throwing.

A half-filled refund matters too, because a report is often where one is noticed. If nothing is set at all, today's calls throw just the same; afterwards FieldValues gives six empty strings, Fields gives six nulls and EntityId gives null. With an artefact list that is present but empty, the last text value is "0" rather than "", so the two situations stay distinguishable. None of these paths validates anything, and I think that is right, since a row should describe the refund rather than judge it.

I materialise each result with ToList. A lazy Select over the instance would read the properties only when enumerated, so a row collected early and written late could show values assigned in between. A fresh list also keeps callers away from the shared static table. The artefact list returned by Fields is still the live object, which is acceptable for a member that returns raw values.

I leave Clone, DisplayName, DisplayOrderNumber, EntityName, GetDataValidations and ReportingName throwing. The difference between the three naming members and the meaning of the order number are conventions of the wider program, and a guess here would probably be harder to spot than an exception. The blanket comment becomes false, so it has to name the members that still throw. ChangeNotesRefund exposes a CnContactRefund through its contact_refunds property, and that keeps compiling and behaving as it does, because no public property changes and the helpers are private. It still has to be checked that no consumer relies on catching NotImplementedException to skip refunds.

Tests should pin that both header members, Fields and FieldValues return the same number of items, and that the order is the one given above for a fully populated refund. They should cover the empty refund, the null list against the empty list, and an amount formatted while the current culture uses a decimal comma. One more should read a row, change the total afterwards and confirm that the row already read is unaffected. A check that Clone still throws would record the remaining limit deliberately.

@@ -2,6 +2,8 @@
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Sage.CA.ZALVADOR.S1.Migration.XMLImport.Entities {
 	/// <summary>
@@ -20,6 +22,50 @@
 			public const string CREDIT_DEBIT = "CREDIT_DEBIT";
 			public const string ELECTRONIC = "ELECTRONIC";
 			public const string ONLINE_PAYMENT = "ONLINE_PAYMENT";
+		}
+
+		/// <summary>
+		/// One column of the report row for a refund: the schema name, the heading shown to the
+		/// user, and how the value is read.
+		/// </summary>
+		private class ReportColumn {
+			public readonly string ApiName;
+			public readonly string FriendlyName;
+			public readonly Func<CnContactRefund, object> Read;
+
+			public ReportColumn(string apiName, string friendlyName, Func<CnContactRefund, object> read) {
+				ApiName = apiName;
+				FriendlyName = friendlyName;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// The report columns in display order. Headers and values are all built from this list, so
+		/// they always line up. A property added to the schema needs an entry here as well.
+		/// </summary>
+		private static readonly ReportColumn[] ReportColumns = {
+			new ReportColumn("id", "Refund ID", r => r.id),
+			new ReportColumn("date", "Date", r => r.date),
+			new ReportColumn("payment_method_id", "Payment Method", r => r.payment_method_id),
+			new ReportColumn("reference", "Reference", r => r.reference),
+			new ReportColumn("total_amount", "Total (inc. VAT)", r => r.total_amount),
+			new ReportColumn("allocated_artefacts", "Allocated Artefacts", r => r.allocated_artefacts)
+		};
+
+		/// <summary>
+		/// Text form of a column value. A missing value is blank and the artefacts are shown as a
+		/// count. Amounts are not rounded, so a value with too many decimals stays visible.
+		/// </summary>
+		private static string FormatValue(object value) {
+			if (value == null) {
+				return string.Empty;
+			}
+			var artefacts = value as IList<AllocatedArtefactRefund>;
+			if (artefacts != null) {
+				return artefacts.Count.ToString(CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		#region Members
@@ -82,10 +128,15 @@
 		#endregion
 		#region ITargetEntity Members
 		/// <summary>
-		/// Every interface member in this class throws NotImplementedException.
+		/// The schema names of the report columns.
 		/// </summary>
+		/// <remarks>
+		/// Only EntityId and the members that describe the refund as a report row are implemented.
+		/// Clone, DisplayName, DisplayOrderNumber, EntityName, GetDataValidations and ReportingName
+		/// throw NotImplementedException.
+		/// </remarks>
 		public IEnumerable<string> ApiFieldHeaders() {
-			throw new NotImplementedException();
+			return ReportColumns.Select(c => c.ApiName).ToList();
 		}
 
 		public ITargetEntity Clone() {
@@ -100,20 +151,29 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// The id of the refund, or null when it has not been set.
+		/// </summary>
 		public string EntityId() {
-			throw new NotImplementedException();
+			return id;
 		}
 
 		public string EntityName() {
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// The values of the report columns as culture-independent text, in header order.
+		/// </summary>
 		public IEnumerable<string> FieldValues() {
-			throw new NotImplementedException();
+			return Fields().Select(v => FormatValue(v)).ToList();
 		}
 
+		/// <summary>
+		/// The headings of the report columns as shown to the user.
+		/// </summary>
 		public IEnumerable<string> FriendlyFieldHeaders() {
-			throw new NotImplementedException();
+			return ReportColumns.Select(c => c.FriendlyName).ToList();
 		}
 
 		public object GetDataValidations() {
@@ -124,8 +184,11 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// The raw values of the report columns, in header order. Values that are not set are null.
+		/// </summary>
 		public IEnumerable<object> Fields() {
-			throw new NotImplementedException();
+			return ReportColumns.Select(c => c.Read(this)).ToList();
 		}
 		#endregion
 	}
